When the DNS results dictionary carries ping results but no server address, the ping data is created with a null address. This happens even if the stats object being filled already holds the server's address, or the server was entered as a literal address. The result can then name its server while its ping part does not, although missing keys are meant to leave known values alone. The ping should be seeded with the best server address known at that point. An address in the dictionary must still win, and when none is known the ping should be mapped as today.

The converter reads the server address from the dictionary into a local, serverAddress, and copies its text to destination.ServerAddress only when the lookup succeeds. Further down it creates the ping seed with new PingData(serverAddress), whether or not that lookup succeeded. If it failed, the local is presumably null, the usual out value of a failed lookup, and the ping is seeded with no address.

That clashes with the rule in the file's header comment: missing keys leave the destination's existing values alone. The destination's own ServerAddress does survive a missing key, because the assignment is skipped. The ping, however, ignores that surviving value and looks only at the local. So the cause is narrow: the seed depends on what this one dictionary supplied, not on what is known about the server once the fields have been filled.

Take a destination whose ServerAddress already holds the text of IPAddress.Loopback, and a dictionary with ping results but no address key. Under the present lines ServerAddress keeps the loopback text while PingData is constructed with null. With the new lines the local is still null, so GetKnownServerAddress parses destination.ServerAddress and the seed becomes an IPAddress equal to IPAddress.Loopback. The two parts of the result agree again.

The second source is ServerAddressInput, filled from the server name key. If that text is itself an address, say the text of IPAddress.IPv6Loopback, and neither the dictionary nor ServerAddress gives one, the present code again passes null and the new code passes the parsed address. I put it last on purpose. ServerAddress is what the object reports as its server's address, so the ping should match that before anything typed in. For an ordinary host name the parse fails and nothing is guessed; resolving the name here would turn a mapping step into network traffic.

I considered skipping the ping when the address is missing, but that would throw away measurements that are mapped today. I also considered reusing destination.Ping as the seed, but that mixes an earlier ping's values into a new one, which is a different behaviour from the fresh PingData built now. Falling back only on the constructor argument keeps the change to the one value that is wrong. I don't write the fallback address into destination.ServerAddress either, since that field reflects the address key alone and callers would notice the difference.

Parsing needs a little care. ServerAddress and ServerAddressInput can both be unset, and IPAddress.TryParse on a null string throws on some framework versions, so a small TryParseAddress helper checks for blank text first. TryParse also accepts shortened numeric forms, so a server name made only of digits would be read as an address. I accept that, because such a name is hardly usable as a host name, and it only matters when both better sources are absent. If all of them fail, the helper returns null and the constructor gets exactly what it gets today; whether PingData copes well with null is a separate question that still has to be checked.

Order now matters in two places rather than one. The address lookup already has to run before the ping mapping, and the server name lookup now has to as well, since the fallback reads both from the destination. Both already stand ahead of it, so no statement moves, but I want comments at each lookup so that a later reordering doesn't quietly bring the null back. The header comment also needs to describe the fallback, because it currently says the seed is simply the address read first.

Tests should pin down the order of preference: an address in the dictionary wins over a different one already in ServerAddress; an existing ServerAddress is used when the key is missing; a literal in ServerAddressInput is used when both are missing; and a plain host name still yields a null seed. One further case should check that ServerAddress itself stays unset when only the server name supplied the ping's address. Since the seed is passed to the mapper as its destination argument, a test can capture it there and compare its address without depending on how the ping's own values are mapped.

@@ -2,7 +2,9 @@
  * Builds a DnsTraceDataLevelGroupStats from a flat dictionary of DNS test results keyed by dotted
  * names. Each field is copied only when its key is present with the expected value type, so
  * missing keys leave the destination's existing values alone. The ping sub-object is mapped from
- * the same dictionary through the context's mapper, seeded with the server address read first.
+ * the same dictionary through the context's mapper, seeded with the server address. When the
+ * dictionary has no address, the seed falls back to the address the destination holds, and then
+ * to the server name if that is itself an address.
  */
 using AutoMapper;
 using MivoRia.Agent.Monitor.Domain.DataTypes.Wifi;
@@ -33,8 +35,9 @@
             if (destination == null)
                 destination = new DnsTraceDataLevelGroupStats();
 
-            // serverAddress is reused for the PingData seed below, so this lookup must stay ahead
-            // of the ping mapping.
+            // serverAddress is the first choice for the PingData seed below, and
+            // destination.ServerAddress the second, so this lookup must stay ahead of the ping
+            // mapping.
             if (source.TryGetValue("cp-dns.results.server.address", out IPAddress serverAddress))
                 destination.ServerAddress = serverAddress.ToString();
 
@@ -68,6 +71,8 @@
             if (source.TryGetValue("common.results.error-details", out string errorMessage))
                 destination.ErrorMessage = errorMessage;
 
+            // The server name is the last choice for the PingData seed, so it too must be read ahead
+            // of the ping mapping.
             if (source.TryGetValue("cp-dns.results.server.name", out string serverAddressInput))
                 destination.ServerAddressInput = serverAddressInput;
 
@@ -77,10 +82,32 @@
             {
                 destination.Ping = context.Mapper.Map<IReadOnlyDictionary<string, object>, PingData>(
                     source, 
-                    new PingData(serverAddress));
+                    new PingData(serverAddress ?? GetKnownServerAddress(destination)));
             }
 
             return destination;
         }
+
+        // Used when the dictionary has no server address. ServerAddress comes first so that the ping
+        // agrees with the address the stats report; ServerAddressInput counts only when it is an
+        // address literal, as host names are not resolved here. Gives null when neither is usable.
+        private static IPAddress GetKnownServerAddress(DnsTraceDataLevelGroupStats stats)
+        {
+            if (TryParseAddress(stats.ServerAddress, out IPAddress knownAddress))
+                return knownAddress;
+
+            if (TryParseAddress(stats.ServerAddressInput, out IPAddress inputAddress))
+                return inputAddress;
+
+            return null;
+        }
+
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            address = null;
+
+            // Either text may be unset, and IPAddress.TryParse does not accept null everywhere.
+            return !string.IsNullOrWhiteSpace(text) && IPAddress.TryParse(text, out address);
+        }
     }
 }
